Once a duty cycle's on or off phase starts, nothing outside the controller can tell how long that phase has left. The expiry moment is computed and kept, but only the monitoring threads ever read it. A status display or a test can see that a phase is running but not when it will end.

The controller should report the time left in the current on phase and in the current off phase. Each should read zero when no such phase is pending, whether it has expired, was cancelled or never started. Reading it from another thread must be safe.

Today `handle_on` and `handle_off` each store an expiry moment as UTC ticks in `_onTimeExpiryTicks` or `_offTimeExpiryTicks`. Each then starts a thread that polls the clock once a second until that moment passes. The ticks are private and only the two monitor threads read them. Nobody outside can learn how far through a phase the cycle is. The information already exists, so reporting it is a small read-only addition on top of the fields.

I want two public read-only properties of type `TimeSpan`, one for the on phase and one for the off phase. Both compute the expiry ticks minus `DateTime.UtcNow.Ticks` and clamp the result at zero. A small private static helper does the subtraction and clamp so the two properties don't repeat it. Clamping matters because nothing resets the expiry ticks when a phase expires. After expiry the field still holds a past moment, and without the clamp the property would return a negative span. It also covers the case before any phase has started: the field is 0, so the difference is hugely negative and the clamp turns it into zero.

Here is an example with an on time of 5 minutes started at 10:00:00 UTC. At 10:02:30 the on-time property gives 2 minutes 30 seconds. At 10:05:00.4 it gives zero, even if the thread has not yet polled and raised `OnTimeExpired`. Today there is no way to ask at all. The off-time property stays at zero during this whole time, as long as any earlier off phase has already run out.

Cancellation needs care. `handle_cancelled` aborts and joins whichever monitor thread is still alive, but leaves the expiry ticks untouched. If the on phase above were cancelled at 10:01:00, a naive property would keep reporting 4 minutes and counting down toward a phase that will never end. So after each thread is dealt with, `handle_cancelled` will reset that phase's expiry ticks to 0, and the property then reads zero. The reset runs whether the thread was alive, already finished or never created. At that point no monitor thread can still be reading the field, because any live one has been joined. The only case left is a `ThreadStateException` being swallowed, and then the thread is effectively gone anyway.

Thread safety is the other point. The properties will most likely be read from a thread other than the one calling `handle_on`, such as a UI or a test. On a 32-bit process, plain reads and writes of a `long` are not atomic, so a reader could see a torn value. I'll read the fields with `Interlocked.Read`. The writes in `handle_on`, `handle_off` and the cancellation resets will use `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. I leave the monitor loops' own reads alone. They run on a thread that only starts after the write is done, and tightening them is not part of this feature.

I considered storing a start time and duration instead and deriving the remainder from those. That would mean a second pair of fields next to the ticks that already exist and already drive the threads. Deriving the remainder from the same ticks the threads use means the reported time and the moment the event fires cannot disagree. Returning `TimeSpan` rather than raw ticks or minutes fits the `DateTime`-based arithmetic the file already does, and callers can format it however they like.

Nothing callers use changes. `handle_on`, `handle_waitForThumpComplete`, `handle_off` and `handle_cancelled` keep their signatures and their effect on the threads. The recording subclass in the state machine tests overrides and chains to them exactly as before, and it inherits the new properties. The comment in `handle_on` about UTC ticks stays true, and so does the file header's description of `handle_cancelled`.

A test should pin down four things. Both properties read zero on a fresh controller. After `handle_on` the on-time property is positive and no greater than the configured on minutes. After `handle_cancelled` both read zero again. After `handle_off` only the off-time property is positive. Each test should cancel at the end so no monitor thread outlives it.

@@ -20,11 +20,34 @@
 
         }
 
+        /// <summary>
+        /// Time left before the on phase expires, or zero when no on phase is pending.
+        /// </summary>
+        public TimeSpan OnTimeRemaining
+        {
+            get { return RemainingUntil(Interlocked.Read(ref this._onTimeExpiryTicks)); }
+        }
+
+        /// <summary>
+        /// Time left before the off phase expires, or zero when no off phase is pending.
+        /// </summary>
+        public TimeSpan OffTimeRemaining
+        {
+            get { return RemainingUntil(Interlocked.Read(ref this._offTimeExpiryTicks)); }
+        }
+
+        private static TimeSpan RemainingUntil(long expiryTicks)
+        {
+            long remainingTicks = expiryTicks - DateTime.UtcNow.Ticks;
+            return (remainingTicks > 0) ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
+        }
+
         public override void handle_on()
         {
             // Expiry is stored as UTC ticks. With an on time of 5 minutes started at 10:00:00 UTC,
             // the thread raises OnTimeExpired at its first check at or after 10:05:00.
-            this._onTimeExpiryTicks = DateTime.UtcNow.AddMinutes(Convert.ToDouble(SettingsSingleton.getInstance().UnitSettings.DutyCycleOnTimeMins)).Ticks;
+            Interlocked.Exchange(ref this._onTimeExpiryTicks,
+                DateTime.UtcNow.AddMinutes(Convert.ToDouble(SettingsSingleton.getInstance().UnitSettings.DutyCycleOnTimeMins)).Ticks);
             this._onTimeThreadMonitor = new Thread(OnTimeThread);
             this._onTimeThreadMonitor.Start();
         }
@@ -35,7 +58,8 @@
 
         public override void handle_off()
         {
-            this._offTimeExpiryTicks = DateTime.UtcNow.AddMinutes(Convert.ToDouble(SettingsSingleton.getInstance().UnitSettings.DutyCycleOffTimeMins)).Ticks;
+            Interlocked.Exchange(ref this._offTimeExpiryTicks,
+                DateTime.UtcNow.AddMinutes(Convert.ToDouble(SettingsSingleton.getInstance().UnitSettings.DutyCycleOffTimeMins)).Ticks);
             this._offTimeThreadMonitor = new Thread(OffTimeThread);
             this._offTimeThreadMonitor.Start();
         }
@@ -60,6 +84,9 @@
                 }
             }
 
+            // A cancelled off phase has no time left.
+            Interlocked.Exchange(ref this._offTimeExpiryTicks, 0);
+
             if (this._onTimeThreadMonitor != null)
             {
                 try
@@ -75,6 +102,9 @@
                     String message = tse.Message;
                 }
             }
+
+            // A cancelled on phase has no time left.
+            Interlocked.Exchange(ref this._onTimeExpiryTicks, 0);
         }
 
         /// <summary>
